When a duel gun is set up from item config, bad data is dropped without a trace. Effect params that do not decode are skipped, a damage factor that is not a number becomes 1, an item level absent from the config leaves the damages as they were (0 on a fresh gun), and a bullet texture that fails to arrive is ignored. All anyone sees is a gun that does no damage or looks wrong. Each of these cases should leave a warning in the log that identifies the item concerned and what was wrong. Gun behaviour must stay exactly as it is.

Setting up the gun is forgiving by design. The config setter moves on to the next effect when the decoded params are null, SetUpDamageParams falls back to a factor of 1 when float.TryParse fails, the level loop simply finishes when nothing matches, and On3DBulletTextureLoaded does nothing with a null or destroyed texture. I think that tolerance is right in a duel, because a bad config row should not stop play. The trouble is that none of the four says anything, so the symptom appears far away from its cause.

The level case is the worst. Take an item at level 7 whose config lists levels 1, 2 and 3. The comparison never holds, so damage_shoot and damage_head_shoot keep their previous values, which the summary says are 0 by default. The player fires a gun that hurts nobody, and the log is empty. With the new check the log reads that there is no damage config for that slug at level 7, that damage stays 0/0, and that the configured levels are 1 2 3. That is enough to tell whether the item or the config is wrong.

The factor case is subtler, because the gun still works. If the secondary item's factor is the text "abc", TryParse returns false and the factor is set to 1, so a level with Damage 37 gives 37 and the bonus has quietly gone. The result remains 37 afterwards, but a warning now quotes "abc" and the slug of the secondary item. A factor of 1.5 parses as before, gives 55, and logs nothing.

For the level check I want a separate private method that runs just before the damage loop, instead of a found flag threaded through the loop. A useful message has to list the levels that do exist, so it needs its own walk over them anyway, and keeping it apart means the code that computes damage is not touched. The method uses the same equality test as the loop and returns at the first match, so the two cannot disagree about whether a level exists. If the config or its Levels is null, it reports "none" for the configured levels, since the damages are equally left alone then.

The setter and the texture callback have no player item at hand, so they need the slug from the config itself. I put that in a small helper that returns "unknown weapon" when the config or its Base_info is null, because a diagnostic must never throw where the old code carried on. It reads only plain config data and not the game object, which matters for a texture callback that probably can arrive late, after the gun has gone.

I use HNDebug.LogWarning and not an error, since every one of these paths recovers. I also considered keeping quiet about undecodable effect params, in case some effects legitimately carry none. The message includes the effect type, so such a case would be easy to recognise, and it costs one line per affected effect when the config is assigned. Whether any shipped item does this still has to be checked against the real config. None of the messages sits in per-frame code, so there is no risk of flooding the log.

Nothing changes for callers. PlayerController still goes through Weapon.CreateWeapon, and subclasses such as WeaponRifle inherit the same public methods with the same signatures, as both helpers are private. The weapon item should not be null in the level check; the loop that follows already reads its Level. Two comments do need to move with the behaviour: the damage summary should mention the warnings, and the remark that a missing texture is ignored should say that it is reported.

Tests should pin down both sides. A matching level, a numeric factor, decodable params and a live texture should produce no warning. A level outside the config should produce exactly one and leave both damages unchanged, including when they are already non-zero, where the message should show those values. An unparseable factor should still give undoubled, unscaled damage, and a null texture should still not be bound.

@@ -155,8 +155,10 @@
 			if (_weaponConfig.Effects != null) {
 				foreach (TItemEffect itemEffect in _weaponConfig.Effects) {
 					Hashtable effectParams = MiniJSON.JsonDecodeFromBinary(itemEffect.Effect_params) as Hashtable;
-					if (effectParams == null)
+					if (effectParams == null) {
+						HNDebug.LogWarning("Can not decode params of effect " + itemEffect.Effect_type + " for " + WeaponSlugForLog() + ", effect skipped");
 						continue;
+					}
 					
 					if (Convert.ToBoolean(effectParams["isHeadShot"])) {
 						// The table is shallow-cloned so that removing the flag leaves the decoded
@@ -297,7 +299,8 @@
 	/// The damage factor comes only from a secondary item of type ITEM_TYPE_JUN whose first effect
 	/// is a damage effect; otherwise it is 1. The first config level matching the item's level sets
 	/// both damages, truncated. For example, Damage 37 with factor 1.5 gives 55. If no level
-	/// matches, the previous values stay, which are 0 by default.
+	/// matches, the previous values stay, which are 0 by default, and a warning is logged. A factor
+	/// that is not a number counts as 1, also with a warning.
 	/// </summary>
 	public void SetUpDamageParams(TPlayerItem duelWeaponItem,TPlayerItem duel_secondary_item)
 	{
@@ -312,10 +315,13 @@
 				Hashtable ht = MiniJSON.JsonDecodeFromBinary(effect.Effect_params) as Hashtable;
 				bool success = float.TryParse(ht["factor"].ToString(),out factor);
 				if(!success){
+					HNDebug.LogWarning("Invalid damage factor \"" + ht["factor"] + "\" on " + duel_secondary_item.Slug + ", using 1");
 					factor = 1;
 				}
 			}
 		}
+		
+		WarnIfLevelMissing(duelWeaponItem);
 		if (weaponConfig != null && weaponConfig.Levels != null) {
 		    foreach(TWeaponLevel weaponLevel in weaponConfig.Levels){
 				if(duelWeaponItem.Level == weaponLevel.Level){
@@ -327,6 +333,38 @@
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Logs a warning when no config level matches the item's level, since the damages are then left
+	/// as they were. The message lists the levels that are configured.
+	/// </summary>
+	private void WarnIfLevelMissing(TPlayerItem duelWeaponItem)
+	{
+		string configuredLevels = "";
+		if (weaponConfig != null && weaponConfig.Levels != null) {
+			foreach (TWeaponLevel weaponLevel in weaponConfig.Levels) {
+				if (duelWeaponItem.Level == weaponLevel.Level)
+					return;
+				configuredLevels += " " + weaponLevel.Level;
+			}
+		}
+		if (configuredLevels.Length == 0)
+			configuredLevels = " none";
+		
+		HNDebug.LogWarning("No damage config for " + duelWeaponItem.Slug + " at level " + duelWeaponItem.Level
+			+ ", damage stays " + damage_shoot + "/" + damage_head_shoot
+			+ ", configured levels:" + configuredLevels);
+	}
+	
+	/// <summary>
+	/// Slug of the configured weapon for log messages. It never throws, even without a config.
+	/// </summary>
+	private string WeaponSlugForLog()
+	{
+		if (_weaponConfig == null || _weaponConfig.Base_info == null)
+			return "unknown weapon";
+		return _weaponConfig.Base_info.Slug;
 	}
 	
 	public void SetUpEffectParams(Hashtable showWeaponEffect)
@@ -374,9 +412,11 @@
 	
 	public void On3DBulletTextureLoaded(Texture texture)
 	{
-		// A null or destroyed texture is ignored.
+		// A null or destroyed texture is not bound, only reported.
 		if(texture){
 			WeaponUtils.BindBulletTexture(texture,transform);
+		} else {
+			HNDebug.LogWarning("No bullet texture loaded for " + WeaponSlugForLog() + ", keeping the current one");
 		}
 		
 	}
